Modifying an existing special position opens the edit dialog with an empty position field whenever the row has an ordinary positive position id. The user has to enter the position again and can easily pick a different one. Modify should show the chosen row's position and keep it fixed, so that only the zone type is changed there. Other ways of opening the dialog should behave as today.

When the user modifies a row, the list already hands the edit dialog everything it needs: the locked warehouse, the row's position_id and its zone_type. The dialog then ignores the position in the usual case, because it fills and locks the field only when SpecialPositionId is below zero. A positive id is carried across and dropped. The user sees an empty, editable field and has to supply a position the program already knows. A different choice there would probably be saved against that other position, leaving the checked row as it was.

The shortest remedy would be to widen the condition to any non-zero id. I don't want that, because this list is not the only place that opens the dialog. CargoSettingWindow also builds a SpecialPositionEditParams and passes it to the same window. It may well supply a positive id and count on the field staying open; that would have to be checked. So I make the behaviour something the opener asks for: a boolean LockPosition on the params class, false by default. An object initializer that does not mention it still compiles and gets the same dialog. Only the modify handler sets it.

Take a row with position_id 57 and zone_type 2. Under the present condition 57 < 0 is false, so the position field is left alone and comes up empty. With the new condition LockPosition is true and 57 > 0 holds, so the field receives 57 and is disabled through the same two calls that already serve negative ids. An opener that passes 57 without the option still gets the empty, editable field. An id of -3 is filled and locked with or without the option, because the negative test stands on its own.

Zero needs care. GetData falls back to 0 when the row has no position_id, so modify can pass 0 together with the lock request. Locking then would show a meaningless position that the user could not correct, so the option acts only on ids above zero and the field stays open, as it does now. The add path builds its own params without a position and has no reason to set the option. The one loss is deliberate: from modify, the user can no longer switch an ordinary row to another position. Setting up a different position belongs to the new-entry action.

Disabling the position should not get in the way of saving, since the warehouse field is filled and disabled in just this manner. A test should pin down the combinations of id sign and option: negative always locked, positive locked only on request, zero never locked. It should also check that modify passes the row's zone type through unchanged, and that params built without the option leave a positive id unfilled. The comment above the condition describes the old rule, so it has to be rewritten along with it.

@@ -58,7 +58,14 @@
             }
 
             // Row data that is missing falls back to 0 for both position_id and zone_type.
-            var paramDic = new SpecialPositionEditParams { WarehouseId = Q("#warehouse_id").IntegerValue, SpecialPositionId = row.GetData("position_id", 0), ZoneType = row.GetData("zone_type", 0) };
+            // The position identifies the row being modified, so the dialog shows it locked.
+            var paramDic = new SpecialPositionEditParams
+            {
+                WarehouseId = Q("#warehouse_id").IntegerValue,
+                SpecialPositionId = row.GetData("position_id", 0),
+                ZoneType = row.GetData("zone_type", 0),
+                LockPosition = true
+            };
             if (this.DoModal<SpecialPositionEditWindow, SpecialPositionEditParams>(null, paramDic, null) == ModalResult.OK)
             {
                 Q("#special_position_info").DbRefresh();
@@ -71,6 +78,10 @@
         public int WarehouseId;
         public int SpecialPositionId;
         public int ZoneType;
+
+        // Set to true to have a positive SpecialPositionId prefilled and locked in the dialog.
+        // When left false, a positive id leaves the position field empty and editable.
+        public bool LockPosition;
 
     }
 
@@ -85,9 +96,12 @@
             Q("#warehouse_id").SetValue(args.WarehouseId, true);
             Q("#warehouse_id").SetState(ElementState.STATE_DISABLED, 0, true);
 
-            // The position field is prefilled and locked only for a negative id; zero or positive
-            // ids leave it empty and editable.
-            if(args.SpecialPositionId < 0)
+            // A negative id is always prefilled and locked. A positive id is prefilled and locked
+            // only when the opener asks for it with LockPosition. An id of 0 names no position,
+            // so it always leaves the field empty and editable.
+            bool showLocked = args.SpecialPositionId < 0
+                || (args.LockPosition && args.SpecialPositionId > 0);
+            if(showLocked)
             {
                 Q("#position_id").SetValue(args.SpecialPositionId, true);
                 Q("#position_id").SetState(ElementState.STATE_DISABLED, 0, true);
